When a log rolls over, the old file is only renamed with its timestamp and kept at full size. With the default size limit of 16000 KB, and age and count limits that are off by default, rolled logs pile up uncompressed until someone cleans the directory by hand. I'd like an opt-in setting, `rolloverCompress` (default `false`), that gzips each rolled file, whether the roll happens at startup, at midnight or on size. The age and file-count purge limits must keep working on the compressed files exactly as they do on plain ones. If compression fails, the plain rolled file must stay where it is.

Today a rollover has two steps. `FileLogDevice.RollLogOver` closes the stream, calls `RenameLog` and reopens, and then the outer `RollLogOver` calls `PurgeOldLogs`. `RenameLog` moves the live file to prefix + yyyyMMdd-HHmmss + suffix. So `c:\temp\SvcAudit.log` rolled at 2024-03-05 14:07:09 becomes `c:\temp\SvcAudit20240305-140709.log`, and that file is never touched again except by the purge. The purge only deletes anything when `_rolloverAgeLimit` or `_rolloverFileLimit` is above zero, and both defaults are `0L`. With the default settings, then, every rolled file stays at full size for good. Log text compresses very well, so the missing piece is a compression step at the point where a file stops being live.

I'll make compression opt-in through a new base property, `rolloverCompress`, seeded to `"false"` in the constructor. It sits beside the other rollover settings and follows the same "only if not already present" pattern. That way existing installs see no change in their file names. `RetrievePropertyValues` reads it with `Boolean.Parse`, like `rolloverOnMidnight`, into a private `_rolloverCompress` field. That means it is picked up at startup and again after a property change. The field comment that lists the values held at false/zero until the first `RetrievePropertyValues` needs to grow from four to five.

The compressor has to know which file was just renamed. At the moment `RenameLog` returns nothing and prints failures to stderr. I'll have it return the new full name when `MoveTo` succeeds and `null` when the move fails. The device's `RollLogOver` passes that value on. Turning `void` into `string` does not break any existing call, because callers that ignore the result still compile. The two subclasses, `SharedFileLoggingMethod` and `SingleFileLoggingMethod`, inherit these paths unchanged. A `null` result then means "nothing to compress". This matches the documented case where two rolls in one second make `MoveTo` fail, so the live file keeps being appended to. Compressing it there would be wrong.

Compression happens in two places where a file is rolled. The midnight and size paths both go through the outer `RollLogOver`, which now compresses the returned name before `PurgeOldLogs`. The startup path in `StartupLogging` also renames through `RenameLog`. There I keep the existing order: settings are loaded, then the rename, then `OpenLog`. Compression comes only after `NotifyDeviceOpened` and before `PurgeOldLogs`. A slow or failing compression therefore never delays or blocks opening the new live file. One consequence is that if `OpenLog` throws at startup, the just-renamed file stays uncompressed. Nothing will come back to compress it later. That is acceptable, because the file is still intact and still purgeable.

The obvious alternative is to compress on a thread-pool work item, since `System.Threading` is already imported. I'm choosing to run synchronously on the writing thread instead. The purge runs right after compression. If the two overlapped, the count limit could briefly see both `x.log` and `x.log.gz` for the same stamp and delete the wrong one. The midnight timer already runs `PurgeOldLogs` on another thread, and adding a second background actor makes that worse. The cost is a pause on the one write that triggers a rollover. That happens at most once per day or per size limit, and only when the user has asked for compression.

The new `CompressLog` streams the rolled file through a `GZipStream` into `rolledFile + ".gz"`. It uses a plain read/write buffer loop rather than a stream copy helper, which keeps it in the same basic API style as the rest of the file. The target is opened with `FileMode.CreateNew`. If the `.gz` name already exists, the method returns early and keeps the plain file, so it never overwrites an earlier archive. The original is deleted only after the gzip stream has been disposed, because disposal writes the trailer and closes the target.

Failure handling follows the rest of the file: print a timestamped line to `Console.Error` under `lock(Console.Error)`, then swallow. Before printing, if the target had been created and the original still exists, I delete the partial or duplicate `.gz`. This covers a failure mid-write, and also the case where the copy is complete but `File.Delete` on the original fails. Either way exactly one form of the rolled file remains. I track `targetCreated` separately so that a `CreateNew` failure never deletes someone else's file.

The purge is where compression would otherwise break things quietly. Both limits enumerate with `Directory.GetFiles(dir_name, file_name + "????????-??????" + file_ext)`. For the example that pattern is `SvcAudit????????-??????.log`, which does not match `SvcAudit20240305-140709.log.gz`. Compressed files would never be purged.

The age limit also takes the stamp as the 15 characters ending `file_ext.Length` from the end. For a `.gz` name that would read `40305-140709.lo` instead of `20240305-140709`, fail to parse, and keep the file forever. I'll add `FindRolledLogs`, which runs the existing pattern and the same pattern with `.gz` appended, then joins the results. The age loop computes the stamp's end position, and when the name ends with `file_ext + ".gz"` it also steps back over those three characters. For `c:\temp\SvcAudit20240305-140709.log.gz` with `file_ext` `.log`, the end position moves back 7 characters. The substring is `20240305-140709` and parses to 2024-03-05 14:07:09, as it does for the plain name today.

The count limit only needs the combined enumeration. Its `Array.Sort` stays valid because the fixed-width stamp comes before both `.log` and `.log.gz`. For example, twelve files with a mix of plain and compressed names and a limit of 10 still sort oldest first, and the first two are deleted regardless of form. The live file has no stamp, so neither pattern can match it. I'm moving the explanatory comment about the pattern into `FindRolledLogs`, where the pattern now lives.

As for what stays the same: with `rolloverCompress` absent or `false`, `CompressLog` is never called. File names, rename failure messages and the exceptions thrown out of `StartupLogging` and `WriteToDevice` are as before. The purge also returns the same files, because the extra `.gz` enumeration finds nothing. If a user turns compression off after running with it on, the existing `.gz` files are still aged out and counted. That is why the purge handles both forms without checking the setting.

One small point on naming: `COMPRESSED_LOG_EXTENSION` is appended to the full rolled name rather than replacing `LogFileNameSuffix`. This keeps `file_ext` as the shared base for both patterns, and anyone unpacking an archive gets back the exact rolled name.

A test should roll a log with compression enabled and check three things: only `name + stamp + ext + ".gz"` remains, and it decompresses to the original bytes. It should pre-create the `.gz` target and confirm the plain file survives. It should set `rolloverFileCountLimit` to 2 with three mixed rolled files and confirm the oldest one goes. Finally, it should set `rolloverAgeLimit` to 1 with a compressed file stamped two days back and confirm it is deleted. Before this change, that last file would stay.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.IO.Compression;
 
 namespace Diagnostics.Logging.Applet
 {
@@ -52,15 +53,27 @@
 		public const long DEFAULT_ROLLOVERAGELIMIT = 0L;
 		public const long DEFAULT_ROLLOVERFILECOUNTLIMIT = 0L;
 
-
-		/// <summary>
-		/// These four stay at false/zero, with no rollover or purge, until RetrievePropertyValues
-		/// first runs in StartupLogging.
+		public const string ROLLOVERCOMPRESS_PROPERTY = "rolloverCompress";
+		/// <summary>
+		/// Off by default, so rolled files keep their plain name and content unless configured.
+		/// </summary>
+		public const string DEFAULT_ROLLOVERCOMPRESS = "false";
+		/// <summary>
+		/// Appended to a rolled file's full name when it is compressed, giving
+		/// prefix + yyyyMMdd-HHmmss + suffix + .gz.
+		/// </summary>
+		public const string COMPRESSED_LOG_EXTENSION = ".gz";
+
+
+		/// <summary>
+		/// These five stay at false/zero, with no rollover, compression or purge, until
+		/// RetrievePropertyValues first runs in StartupLogging.
 		/// </summary>
 		protected bool _rolloverOnMidnight;
 		protected long _rolloverSize;
 		private long _rolloverAgeLimit;
 		private long _rolloverFileLimit;
+		private bool _rolloverCompress;
 
 		protected FileLogDevice _logDevice;
 		private System.Threading.Timer twentyFourHourTimer; 
@@ -87,6 +100,8 @@
 			if (!manager.HasBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY))
 				manager.SetBaseProperty(ROLLOVERFILECOUNTLIMIT_PROPERTY,
 				DEFAULT_ROLLOVERFILECOUNTLIMIT.ToString());
+			if (!manager.HasBaseProperty(ROLLOVERCOMPRESS_PROPERTY))
+				manager.SetBaseProperty(ROLLOVERCOMPRESS_PROPERTY, DEFAULT_ROLLOVERCOMPRESS);
 			_logDevice = new FileLogDevice(SharedLog);
 			
 			DateTime d = DateTime.Now; 
@@ -205,12 +220,14 @@
 		}
 
 		/// <summary>
-		/// Purging after the rename lets the just-renamed file count toward the age and count
-		/// limits.
+		/// Purging after the rename, and after compression when enabled, lets the just-rolled
+		/// file count toward the age and count limits in its final form.
 		/// </summary>
 		protected void RollLogOver(Log log)
 		{
-			_logDevice.RollLogOver(log);
+			string rolledFile = _logDevice.RollLogOver(log);
+			if (_rolloverCompress)
+				CompressLog(rolledFile);
 			PurgeOldLogs();
 		}
 
@@ -233,6 +250,9 @@
 
 			_rolloverFileLimit = 
 				Int64.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERFILECOUNTLIMIT_PROPERTY));
+
+			_rolloverCompress = 
+				Boolean.Parse(LogManager.Instance.GetBaseProperty(log, ROLLOVERCOMPRESS_PROPERTY));
 		}
 
 		protected void StartupLogging(Log log)
@@ -267,12 +287,16 @@
 
 			// Order matters: settings must be loaded and the old file renamed before OpenLog
 			// appends to that name.
+			string rolledFile = null;
 			if (ShouldRolloverOnStartup(log, filename))
-				_logDevice.RenameLog(log, filename);
+				rolledFile = _logDevice.RenameLog(log, filename);
 			_logDevice.OpenLog(log, filename);
 				
 			// Notify that we're logging on a device
 			NotifyDeviceOpened(log);
+			// Compression waits until the new file is open, so it never delays logging.
+			if (_rolloverCompress)
+				CompressLog(rolledFile);
 			PurgeOldLogs();
 		}
 
@@ -287,6 +311,80 @@
 		private void TwentyFourHourTimerCallback(object stateInfo)
 		{
 			PurgeOldLogs();
+		}
+
+		/// <summary>
+		/// Replaces a rolled log with a gzip copy named rolledFile + COMPRESSED_LOG_EXTENSION.
+		/// The original is deleted only once the copy is complete; on any failure the failure is
+		/// printed, a copy we created is removed and the plain file stays. An existing copy is
+		/// never overwritten.
+		/// </summary>
+		private void CompressLog(string rolledFile)
+		{
+			if (rolledFile == null || !File.Exists(rolledFile))
+				return;
+			string compressedFile = rolledFile + COMPRESSED_LOG_EXTENSION;
+			if (File.Exists(compressedFile))
+				return;
+
+			bool targetCreated = false;
+			try
+			{
+				using (FileStream source = new FileStream(rolledFile, FileMode.Open, FileAccess.Read))
+				{
+					FileStream target = new FileStream(compressedFile, FileMode.CreateNew);
+					targetCreated = true;
+					using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+					{
+						byte[] buffer = new byte[65536];
+						int count;
+						while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+							gzip.Write(buffer, 0, count);
+					}
+				}
+				File.Delete(rolledFile);
+			}
+			catch (Exception e)
+			{
+				// Keep exactly one form of the rolled file: drop a partial or duplicate copy.
+				if (targetCreated && File.Exists(rolledFile))
+				{
+					try
+					{
+						File.Delete(compressedFile);
+					}
+					catch (Exception )
+					{}
+				}
+				DateTime t = DateTime.Now;
+				try 
+				{
+					lock(Console.Error) 
+					{
+						Console.Error.WriteLine(t + ": Failed to compress file " + rolledFile +
+							" to " + compressedFile + ": " + e.Message);
+					}
+				} 
+				catch (Exception ) 
+				{}
+			}
+		}
+
+		/// <summary>
+		/// Rolled files for the base name, plain and compressed. The pattern matches eight
+		/// characters, a hyphen and six characters between base name and extension, the
+		/// yyyyMMdd-HHmmss stamp RenameLog inserts; the live file has no stamp, so it never
+		/// matches.
+		/// </summary>
+		private static string[] FindRolledLogs(string dir_name, string file_name, string file_ext)
+		{
+			string pattern = file_name + "????????-??????" + file_ext;
+			string[] plain = Directory.GetFiles(dir_name, pattern);
+			string[] compressed = Directory.GetFiles(dir_name, pattern + COMPRESSED_LOG_EXTENSION);
+			string[] all = new string[plain.Length + compressed.Length];
+			plain.CopyTo(all, 0);
+			compressed.CopyTo(all, plain.Length);
+			return all;
 		}
 
 		/// <summary>
@@ -328,18 +426,18 @@
 
 					try // to enumerate the files
 					{
-						// The pattern matches eight characters, a hyphen and six characters
-						// between base name and extension, the yyyyMMdd-HHmmss stamp RenameLog
-						// inserts; the live file has no stamp, so it never matches.
-						full_file_names=Directory.GetFiles(dir_name,file_name + "????????-??????" + file_ext);
+						full_file_names=FindRolledLogs(dir_name, file_name, file_ext);
 					
 						for (int i=0;i<full_file_names.Length;i++)
 						{
 							try // to purge file
 							{
-								// Takes the 15-character stamp just before the extension.
-								code = full_file_names[i].Substring
-									(full_file_names[i].Length - (file_ext.Length+15), 15);
+								// Takes the 15-character stamp just before the extension, and
+								// before the compressed extension when the file carries one.
+								int stamp_end = full_file_names[i].Length - file_ext.Length;
+								if (full_file_names[i].EndsWith(file_ext + COMPRESSED_LOG_EXTENSION))
+									stamp_end -= COMPRESSED_LOG_EXTENSION.Length;
+								code = full_file_names[i].Substring(stamp_end - 15, 15);
 
 								// Year, month, day, then after the hyphen at index 8, hour, minute
 								// and second; a stamp that does not parse throws and the file is
@@ -374,7 +472,7 @@
 
 					try // to enumerate the files
 					{
-						full_file_names=Directory.GetFiles(dir_name,file_name + "????????-??????" + file_ext);
+						full_file_names=FindRolledLogs(dir_name, file_name, file_ext);
 
 						if ( full_file_names.Length > _rolloverFileLimit )
 						{
@@ -549,15 +647,17 @@
 
 			/// <summary>
 			/// Holding the lock makes close, rename and reopen one step for other device calls; the
-			/// new name is recomputed, so changed settings take effect here.
+			/// new name is recomputed, so changed settings take effect here. Returns the rolled
+			/// file's full name, or null when the rename failed.
 			/// </summary>
-			public void RollLogOver(Log log) 
+			public string RollLogOver(Log log) 
 			{
 				lock (this) 
 				{
 					CloseLog();
-					RenameLog(log, m_LogFileName);
+					string rolledFile = RenameLog(log, m_LogFileName);
 					OpenLog(log, LogFileName(log));
+					return rolledFile;
 				}
 			}
 
@@ -633,9 +733,10 @@
 			/// <summary>
 			/// Target is prefix + current time as yyyyMMdd-HHmmss + suffix; if that name already
 			/// exists, as with two rolls in one second, MoveTo fails, the failure is printed and
-			/// the file stays and is appended to.
+			/// the file stays and is appended to. Returns the new full name, or null when the move
+			/// fails.
 			/// </summary>
-			protected internal void RenameLog(Log log, string filename) 
+			protected internal string RenameLog(Log log, string filename) 
 			{
 				lock (this) 
 				{
@@ -651,6 +752,7 @@
 					try 
 					{ 
 						file.MoveTo(newFile.FullName);
+						return newFile.FullName;
 					}
 					catch (Exception e) 
 					{
@@ -666,6 +768,7 @@
 						catch (Exception ) 
 						{}
 					}
+					return null;
 				}
 			}
 		}
